The display space can only map world Y to display Y in the same direction: the bottom of the view always lands on the bottom of the display. Charts, plans and other worlds whose Y grows upward therefore come out upside down unless each caller mirrors coordinates itself.

Let a user of either display space ask for the vertical axis to be inverted, in both directions of the mapping. It must be off by default, with present results unchanged, and take effect as soon as it is switched. While it is on, mapped rectangles must not come back with negative heights.

The vertical mapping is built from two numbers, a scale and an offset. The scale is `DisplayRect.Height / ViewRect.Height`, and the offset is chosen so that the Y of the view's corner falls on the Y of the display's corner. With ordinary positive sizes the scale is positive, so a larger world Y always gives a larger display Y. That suits worlds that already count downward like a screen, and it is wrong for anything drawn with Y growing upward.

The present lines do leave one way to get a flip: hand in a display rectangle with a negative height. The scale then turns negative and points come out mirrored. Rectangles do not survive it, though. The comment in `DisplayToWorldImpl` says as much: when the transform flips an axis, the computed size is negative. It also forces callers to describe their window by a rectangle that no window really has. I want a proper setting instead, leaving `DisplayRect` to mean the actual display area.

The setting is a boolean property, `InvertY`, false by default. Its setter calls `updateTransform()`, as the `DisplayRect` setter does, so a change applies to the next conversion without anyone having to reassign a rectangle. I make it public on the base class. The rectangle property next to it is protected, probably because the derived spaces expose it in their own coordinate types; a boolean needs no such variant. `DisplaySpace` and `DisplaySpaceD` both derive from this class, so both gain the option at once.

The core of the change is in `updateTransform`. When inverted, the vertical scale becomes `-DisplayRect.Height / ViewRect.Height`. The offset has to change with it: negating the scale alone while still anchoring corner to corner would push the whole view below the display. The view's `Location.Y` must now land on the display's `Corner.Y`, which gives an offset of `DisplayRect.Corner.Y - ViewRect.Location.Y * scale`. One view height further on, the view's corner then lands on the display's top. The horizontal entries stay as they are, and the comment above them should speak only of X, since the corner no longer maps to the corner vertically when the axis is inverted.

Take a view at (0, 0) sized 100 by 50 and a display at (0, 0) sized 200 by 100. Today both scales are 2 and both offsets are 0, so world point (10, 10) goes to (20, 20) and world Y 50 goes to display Y 100. With `InvertY` on, the vertical scale is -2 and the offset is 100. The same point goes to (20, 80), world Y 50 goes to 0 and world Y 0 goes to 100. The picture fills the same area, just turned over.

Rectangles need their own care. A world rectangle at (10, 10) sized 20 by 5 has corners (10, 10) and (30, 15), which the inverted mapping turns into (20, 80) and (60, 70). Subtracting them the present way would give a height of -10 starting at Y 80. What a caller wants is a rectangle at (20, 70) sized 40 by 10. `DisplaySpace` converts the result onward through `ToRectangle`, so a negative height would travel straight into integer rectangles, which drawing and hit testing probably do not handle well.

Both rectangle methods end with the same construction from two corners, so I put the correction in one private helper, `rectFromCorners`, and let both use it. It exchanges the two Y values only when `InvertY` is on and the second corner really lies above the first. The order test matters because the setting alone does not prove that the matrix in use is flipped: a view or display without height probably leaves a matrix that carries no inversion, and exchanging blindly there would create the very negative height I want to avoid.

I considered normalising every rectangle regardless of the setting, which would be simpler to state. It would alter what callers get today, however: anyone passing a rectangle of negative size, or already using a negative display height, receives a signed size and may depend on it. With the setting off, the helper does exactly what the two methods do now, and the vertical scale and offset use the same expressions as before.

The inverse matrix should need no separate treatment. The determinant is computed from the entries just set, so it simply becomes -4 in the example. Solving the vertical equation backwards gives a scale of -0.5 and an offset of 50, which takes display Y 80 back to world Y 10. I expect the existing inverse code to arrive at that for a diagonal matrix with a negative entry, but a round trip has to confirm it.

Tests should pin the example above in both states of the setting, including the rectangle at (20, 70) and its way back to (10, 10) sized 20 by 5. A view whose `Location.Y` is not zero is worth a case, because that is where a wrong anchor in the offset would show. Switching `InvertY` on and off again after the rectangles are set should restore the original results, and a rectangle of negative height with the setting off should keep its sign.

@@ -23,6 +23,11 @@
         /// Backing store for display rectangle.
         /// </summary>
         private RectangleD m_displayRect;
+
+        /// <summary>
+        /// Backing store for the vertical inversion flag.
+        /// </summary>
+        private bool m_invertY;
         
         /// <summary>
         /// Maps from world to display.
@@ -69,6 +74,19 @@
             get { return m_displayRect; }
             set {
                 m_displayRect = value;
+                updateTransform();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the vertical axis is inverted, so that
+        /// world Y grows towards the top of the display.
+        /// </summary>
+        /// <value><c>true</c> to invert the vertical axis; the default is <c>false</c>.</value>
+        public bool InvertY {
+            get { return m_invertY; }
+            set {
+                m_invertY = value;
                 updateTransform();
             }
         }
@@ -86,8 +104,7 @@
             // and an offset per axis.
             PointD upperLeft = DisplayToWorldImpl(rect.Location);
             PointD lowerRight = DisplayToWorldImpl(rect.Corner);
-            // If the transform flips an axis the size computed here comes out negative.
-            return new RectangleD(upperLeft, lowerRight-upperLeft);
+            return rectFromCorners(upperLeft, lowerRight);
         }
 
         /// <summary>
@@ -98,7 +115,25 @@
         protected RectangleD WorldToDisplayImpl(RectangleD rect) {
             PointD upperLeft = WorldToDisplayImpl(rect.Location);
             PointD lowerRight=WorldToDisplayImpl(rect.Corner);
-            return new RectangleD(upperLeft, lowerRight - upperLeft);
+            return rectFromCorners(upperLeft, lowerRight);
+        }
+
+        /// <summary>
+        /// Builds a rectangle from two transformed corners.
+        /// </summary>
+        /// <param name="first">The transformed location.</param>
+        /// <param name="second">The transformed opposite corner.</param>
+        /// <returns>A rectangle.</returns>
+        private RectangleD rectFromCorners(PointD first, PointD second) {
+            // An inverted vertical axis puts the second corner above the first one. Exchange
+            // the Y values so that the rectangle starts at its top and has a positive height.
+            if (InvertY && second.Y < first.Y) {
+                double top = second.Y;
+                second = new PointD(second.X, first.Y);
+                first = new PointD(first.X, top);
+            }
+            // Any other flip, such as one from a rectangle of negative size, keeps its sign.
+            return new RectangleD(first, second - first);
         }
 
         /// <summary>
@@ -143,12 +178,23 @@
             
             // Calculate the world to display matrix.
             m_worldToDisplayMatrix [0,0] = DisplayRect.Width / ViewRect.Width;
-            // The offset uses the view's corner, so that corner maps onto the display's corner;
+            // The offset uses the view's corner, so that its X maps onto the display's corner X;
             // for example a view corner X of 100 with scale 2 and display corner X of 400 gives an
             // offset of 200.
             m_worldToDisplayMatrix [0,2] = 0 - ViewRect.Corner.X * m_worldToDisplayMatrix[0, 0] + DisplayRect.Corner.X;
-            m_worldToDisplayMatrix[1, 1] = DisplayRect.Height / ViewRect.Height;
-            m_worldToDisplayMatrix[1, 2] = 0 - ViewRect.Corner.Y * m_worldToDisplayMatrix[1, 1] + DisplayRect.Corner.Y;
+            if (InvertY)
+            {
+                // The scale is negative and the view's location Y maps onto the display's
+                // corner Y, so the view's corner Y ends up at the top of the display.
+                m_worldToDisplayMatrix[1, 1] = -DisplayRect.Height / ViewRect.Height;
+                m_worldToDisplayMatrix[1, 2] = DisplayRect.Corner.Y - ViewRect.Location.Y * m_worldToDisplayMatrix[1, 1];
+            }
+            else
+            {
+                // Same as for X: corner Y maps onto corner Y.
+                m_worldToDisplayMatrix[1, 1] = DisplayRect.Height / ViewRect.Height;
+                m_worldToDisplayMatrix[1, 2] = 0 - ViewRect.Corner.Y * m_worldToDisplayMatrix[1, 1] + DisplayRect.Corner.Y;
+            }
             // This is the determinant of the 2x2 part; only the diagonal is ever set, so it
             // reduces to the product of the two scales.
             double denominfo = m_worldToDisplayMatrix[0, 0] * m_worldToDisplayMatrix[1, 1] - m_worldToDisplayMatrix[1, 0] * m_worldToDisplayMatrix[0, 1];
